The TV guide column converter always sizes the first column to its own content. Every guide row that binds through it therefore works out that width alone, so rows with wider or narrower content in that column start their programme columns at different positions.

Let a binding state the first column's width through the converter parameter, which is ignored today. A GridLength, a plain number, or a number written as a XAML string should all work. With no parameter, or one that is not a usable width, the first column must stay Auto-sized. The sizing rules for the other three columns stay the same.

Convert builds a fresh ColumnDefinitionCollection for each AssetLiveData, and in each of its four layouts the first column is GridLength.Auto. Auto means that the grid measures whatever sits in that column and takes that width. That is fine for one grid on its own. In a guide, though, each row is probably its own Grid with its own collection, so nothing ties the first column of one row to the first column of the next.

The consequence follows from the numbers. Take two rows 400 units wide, with no column spacing, both lacking a second and a third item. If the first column's content measures 80 in one and 110 in the other, the present lines give Auto, Star, 0, 0 for both, and the star column begins at 80 in one row and at 110 in the other. Programme columns that should line up down the page do not, and a page has no way to correct that through the converter, because the parameter argument is accepted and never read.

The parameter is the natural place for this option. A settable property on the converter would also work, but it would fix one width per converter instance, so two pages wanting different widths would need two instances. Converters tend to be shared as a resource, and a parameter lets each binding choose its own width while using the same instance. Changing the default from Auto to some fixed number is not attractive either: any number I picked would be a guess, and it would shift every layout that relies on Auto today.

With a parameter of "100", those same two rows both get 100, Star, 0, 0. The star column starts at 100 in each and takes the other 300 units. In the layout with only a third item, the definitions become 100, 2 stars, 0, 1 star, so a 400-unit row splits as 100, 200, 0, 100. Under the present lines the first value is Auto and the split depends on the measured content. Only the first entry differs; the star weights and the zero widths after it keep their values in all four layouts.

The parameter arrives as an object, so I have to decide which types count. A value typed directly in a XAML binding is a string, which makes the string case the common one. A width kept in a resource is more likely to be a double, an int or a GridLength, so those are accepted too. Strings are parsed with the invariant culture rather than the culture passed to Convert, because markup is written once and "96.5" has to mean the same on a device set to a language with a decimal comma.

Unusable input needs care, since the parameter has no effect today and a binding may already carry one for no good reason. Such a binding should keep its Auto column rather than begin to throw. So null, an unrelated type and text that does not parse all resolve to GridLength.Auto. Negative numbers and NaN go the same way, because the GridLength constructor rejects them with an exception, and infinity joins them since it makes no sense as a column width. Zero is a legitimate width and simply collapses the column, as the other columns already do with a width of 0. A binding that already happens to pass a valid number will now see it applied, which is the requested behaviour.

A GridLength is returned exactly as given, which means a star value is possible. In that case the first column joins the proportional split instead of being taken out before it, and the comment about column 1 taking all the remaining width no longer describes the result exactly. I prefer to allow this and say so in the header comment, because someone who passes a star GridLength has asked for precisely that. Text such as "2*" is not a number, so it falls back to Auto; the string form is meant for plain widths only.

I resolve the width once, straight after the AssetLiveData check, and use the result in all four layouts. That way no combination of items can miss the option, and a value of another type never reaches the parsing. The interpretation itself lives in a private helper, so Convert remains a plain choice between layouts. The header comment states flatly that the first column is Auto-sized, so it has to be reworded and should list the accepted forms.

Tests should pin each of the four item combinations twice: without a parameter, expecting Auto first and the present widths after it, and with "100", expecting an absolute 100 first and the same remaining three. On the parameter side, a double, an int and a GridLength should each come through, and "96.5" should give 96.5 under a comma-decimal current culture. Finally, "abc", "-5", double.NaN and an unrelated object should all yield Auto without throwing.

@@ -1,7 +1,12 @@
 /*
- * Turns an AssetLiveData into four grid columns: the first is Auto-sized, and the other three are
- * sized by which of SecondItem and ThirdItem are present. A column whose item is missing collapses
- * to zero width. The converter works in one direction only.
+ * Turns an AssetLiveData into four grid columns: the first is Auto-sized unless the converter
+ * parameter gives it a width, and the other three are sized by which of SecondItem and ThirdItem
+ * are present. A column whose item is missing collapses to zero width. The converter works in one
+ * direction only.
+ *
+ * The parameter may be a GridLength, a double, an int, or a string holding a plain number such as
+ * "96.5". A star GridLength makes the first column share the width with the other star columns.
+ * Any other parameter leaves the first column Auto-sized.
  */
 using System;
 using System.Globalization;
@@ -16,13 +21,15 @@
         {
             if (value is AssetLiveData assetLiveData)
             {
+                var firstColumnWidth = GetFirstColumnWidth(parameter);
+
                 // With no second or third item, column 1 takes all the remaining width and columns
                 // 2 and 3 collapse.
                 if (assetLiveData.SecondItem == null && assetLiveData.ThirdItem == null)
                 {
                     return new ColumnDefinitionCollection
                     {
-                       new ColumnDefinition { Width = GridLength.Auto },
+                       new ColumnDefinition { Width = firstColumnWidth },
                        new ColumnDefinition { Width = GridLength.Star },
                        new ColumnDefinition { Width = 0 },
                        new ColumnDefinition { Width = 0 },
@@ -35,7 +42,7 @@
                 {
                     return new ColumnDefinitionCollection
                     {
-                       new ColumnDefinition { Width = GridLength.Auto },
+                       new ColumnDefinition { Width = firstColumnWidth },
                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                        new ColumnDefinition { Width = 0 },
                        new ColumnDefinition { Width = GridLength.Star },
@@ -48,7 +55,7 @@
                 {
                     return new ColumnDefinitionCollection
                     {
-                       new ColumnDefinition { Width = GridLength.Auto },
+                       new ColumnDefinition { Width = firstColumnWidth },
                        new ColumnDefinition { Width = GridLength.Star },
                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                        new ColumnDefinition { Width = 0 },
@@ -59,7 +66,7 @@
                 // equally.
                 return new ColumnDefinitionCollection
                 {
-                       new ColumnDefinition { Width = GridLength.Auto },
+                       new ColumnDefinition { Width = firstColumnWidth },
                        new ColumnDefinition { Width = GridLength.Star },
                        new ColumnDefinition { Width = GridLength.Star },
                        new ColumnDefinition { Width = GridLength.Star },
@@ -75,5 +82,40 @@
         {
             throw new NotImplementedException();
         }
+
+        private static GridLength GetFirstColumnWidth(object parameter)
+        {
+            double width;
+
+            switch (parameter)
+            {
+                case GridLength gridLength:
+                    return gridLength;
+
+                case double doubleValue:
+                    width = doubleValue;
+                    break;
+
+                case int intValue:
+                    width = intValue;
+                    break;
+
+                // Markup is written once for all languages, so the binding culture is not used.
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue):
+                    width = parsedValue;
+                    break;
+
+                default:
+                    return GridLength.Auto;
+            }
+
+            // GridLength throws on negative and NaN values, and an infinite column is meaningless.
+            if (width < 0 || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return GridLength.Auto;
+            }
+
+            return new GridLength(width);
+        }
     }
 }
